When a recording ends, PitchGraph filters its readings three separate times, once each for the statistics, the range counts and the overlay bounds. It also carries those bounds between private methods in fields that nothing else needs. Similar repetition runs through the guide line placement, the percentage log lines, the check that the component is active, and the handling of new pitches, which goes over its input twice. Please simplify this so each rule is stated once and future changes cannot drift apart. Log text, markers, line positions, overlay values and public methods must stay as they are.

The clearest problem is at the end of a recording. FinalizeGraph calls UpdateStats, CountSamplesInAverageRange and FindMinMaxValues, and each begins by calling AllValidPitchValues for itself. Nothing between those calls adds a reading, so all three work from equal lists. The cost is small, but the reader has to confirm that the three steps describe the same data, and nothing in the signatures says so.

The second awkward point is how results travel. FinalizeGraph hands the overlay minY, midBottomY, midTopY and maxY, which are fields. UpdateStats fills the middle two and FindMinMaxValues the outer two, so the DisplayOverlay call is only correct if both have already run. The comment on the fields speaks of FinalizeGraph as the one place that sets them, which is only true indirectly. These are values for a single call, and they have no reason to outlive it.

I therefore want FinalizeGraph to fetch the valid readings once and pass that list on. UpdateStats still has to write average and standardDeviation, because UpdateLines reads them too, so those two remain fields. The outer bounds become locals next to the overlay call, and the inner ones are written there as average minus and plus standardDeviation. The four fields then have no purpose and go away together with their comment.

An alternative would be to keep a second, already filtered list alongside allPitchValues and maintain it as readings arrive. That removes the filtering altogether, but it creates two collections that must be cleared and appended in step, which is the sort of hidden coupling I am trying to reduce. Passing one list down is smaller and leaves the way readings are stored alone.

The empty recording needs care. FindMinMaxValues sets both bounds to 0 when there are no positive values, because Min and Max on an empty float sequence throw. Using DefaultIfEmpty(0f) before Min and Max gives the same 0 in that case and has no effect when there is at least one value. UpdateStats keeps its Any check, so average and standardDeviation retain whatever they held before, as they do today.

CountSamplesInAverageRange is long for what it says. It keeps three counters in an if chain and then repeats the same string building three times, varying only the opening word and the counter. I can count the values above average plus standardDeviation and those below average minus standardDeviation, and take the remainder as the middle group. A square root is not negative, so no value can fall in both outer groups, and the remainder is exactly what the final else branch counts now.

I keep both comparisons strict and keep the sums written inside them. A reading exactly on either limit therefore still counts as inside the range. I considered computing the two limits once and passing them in, but the runtime may evaluate a float expression with more precision than a stored float has, and a reading sitting right at a limit could in principle change group. Leaving the expressions where they are avoids that question for very little repetition.

Take readings of 100, 120 and 140. The average is 120 and the deviation is about 16.33, so the limits are about 103.67 and 136.33. Under the present loop, 140 raises numAbove, 100 raises numBelow and 120 raises numSd, and each line reports 1 (33.33%). With the two counts and the remainder, the result is again one in each group, in the same order and with the same text. The overlay receives 100, about 103.67, about 136.33 and 140 either way.

With no positive readings, every count is 0 and the percentage is 0 times 100f divided by a count of 0. Because 100f makes this a float division, it yields NaN instead of throwing, and the log prints that. It is not pretty, but changing it would be a change of behaviour, so the shared formatting must keep the float arithmetic and must not gain a special case for zero.

UpdateWithNewPitches has its own form of the problem. It splits the input by validity, puts truncated positive pitches into validPitches, adds the others straight to allPitchValues, and then loops again to plot what it set aside. There are early returns both for an empty input and for an empty validPitches, although a loop over nothing already does nothing. One pass that plots a valid pitch and stores any other says the same thing. The validity check must still look at the raw value before truncation: 0.6 is positive, so today it is plotted as 0, and it has to stay that way.

The one internal difference is order. For an input of 0, 72.6, -1 and 130.2, the present code stores 0 and -1 first and then plots 72 and 130, whereas a single pass handles 0, 72, -1 and 130 in turn. Plot's comment says it stores the truncated value, and the comment on UpdateWithNewPitches says the non-positive ones are filtered out later. The positive readings keep their relative order, so the filtered list is 72 then 130 in both cases. The markers are also created in the same sequence, with the same time and db.

The check on gameObject.activeInHierarchy, with its error message, stands word for word in both UpdateWithNewPitches and Plot. I want one private method that reports whether data can be accepted and logs the same message when it cannot. Each caller still returns at once. Plot has to keep its own check, since AudioPitchAnalysis reaches the graph through the Plot overload that takes lists and not through UpdateWithNewPitches. The guide lines get similar treatment: four assignments each build a Vector2 with x at 0f and y as a frequency times height, and a small method taking the line and its frequency holds that conversion once.

The public surface stays fixed. Both AudioPitchAnalysis and MicrophoneInputPitchAndVolume subscribe Reset and FinalizeGraph directly to onMicOn and onMicOff, so neither may gain a parameter; the list has to be obtained inside FinalizeGraph. Only private methods change signature. The comment on UpdateWithNewPitches says that an empty list returns early, which stops being literally true, so I will reword it to state the effect. Everything else relies on System.Linq operators, and the file already calls Average and Any on the same lists.

A test should pin the complete log text and the four overlay arguments for 100, 120 and 140, and then for a recording with no positive readings, where the outer bounds are 0. A case with just 100 and 120 is useful as well: the average is 110 and the deviation 10, so both readings lie exactly on the limits and both must be counted as average. For incoming data, a mixed list should produce one marker per positive pitch at its truncated value, an empty list should produce none, and an inactive object should log the existing error and plot nothing.

@@ -52,14 +52,6 @@
     private float average;
     private List<float> allPitchValues = new List<float>();
 
-    /// <summary>
-    /// These are the bounds handed to the overlay; only FinalizeGraph sets them.
-    /// </summary>
-    private float minY;
-    private float midBottomY;
-    private float midTopY;
-    private float maxY;
-
     private void Awake()
     {
         height = graphContainer.sizeDelta.y / maxFrequency;
@@ -78,15 +70,15 @@
     /// </summary>
     private void UpdateLines()
     {
-        // vocal fry line
-        vocalFryLine.anchoredPosition = new Vector2(0f, vocalFryThreshold * height);
-
-        // average line
-        averageLine.anchoredPosition = new Vector2(0f, average * height);
-
-        // standard deviation lines
-        sdDown.anchoredPosition = new Vector2(0f, (average - standardDeviation) * height);
-        sdUp.anchoredPosition = new Vector2(0f, (average + standardDeviation) * height);
+        PlaceLine(vocalFryLine, vocalFryThreshold);
+        PlaceLine(averageLine, average);
+        PlaceLine(sdDown, average - standardDeviation);
+        PlaceLine(sdUp, average + standardDeviation);
+    }
+
+    private void PlaceLine(RectTransform line, float frequency)
+    {
+        line.anchoredPosition = new Vector2(0f, frequency * height);
     }
 
     public void Reset()
@@ -105,11 +97,17 @@
     public void FinalizeGraph()
     {
         NewLog("Stopped recording.");
-        UpdateStats();
-        CountSamplesInAverageRange();
-        FindMinMaxValues();
-
-        overlay?.DisplayOverlay(minY, midBottomY, midTopY, maxY);
+
+        // The statistics, the counts and the bounds all describe the same readings.
+        var validPitchValues = AllValidPitchValues();
+        UpdateStats(validPitchValues);
+        CountSamplesInAverageRange(validPitchValues);
+
+        // With no positive values, both outer bounds fall back to 0.
+        var minValue = validPitchValues.DefaultIfEmpty(0f).Min();
+        var maxValue = validPitchValues.DefaultIfEmpty(0f).Max();
+
+        overlay?.DisplayOverlay(minValue, average - standardDeviation, average + standardDeviation, maxValue);
     }
 
     private void InitData()
@@ -120,47 +118,42 @@
     private static bool IsValidPitch(float pitch)
     {
         return pitch > 0f;
+    }
+
+    private bool IsReadyForData()
+    {
+        if (gameObject.activeInHierarchy)
+        {
+            return true;
+        }
+
+        Debug.LogError("This component is not ready to receive data yet");
+        return false;
     }
 
     /// <summary>
     /// Non-positive pitches are stored in allPitchValues without a marker and later filtered out by
     /// AllValidPitchValues. Positive ones are truncated to whole hertz and plotted at the same
-    /// time. An empty list returns early.
+    /// time. An empty list stores and plots nothing.
     /// </summary>
     public void UpdateWithNewPitches(List<float> pitchList, float time, float db)
     {
-        if (!gameObject.activeInHierarchy)
-        {
-            Debug.LogError("This component is not ready to receive data yet");
+        if (!IsReadyForData())
+        {
             return;
         }
-		
-        var validPitches = new List<float>();
-
-		if (pitchList.Count == 0)
-			return;
-		
+
         foreach (var pitch in pitchList)
         {
             if (IsValidPitch(pitch))
             {
-                validPitches.Add((int) pitch);
+                Plot((int) pitch, time, db);
             }
             else
             {
                 allPitchValues.Add((int) pitch);
             }
         }
-		
-        if (validPitches.Count <= 0)
-        {
-            return;
-        }
-
-        foreach (var pitch in validPitches)
-        {
-            Plot(pitch, time, db);
-        }
     }
 
     /// <summary>
@@ -170,9 +163,8 @@
     /// </summary>
     public void Plot(float pitch, float time, float db)
     {
-        if (!gameObject.activeInHierarchy)
-        {
-            Debug.LogError("This component is not ready to receive data yet");
+        if (!IsReadyForData())
+        {
             return;
         }
 
@@ -239,9 +231,8 @@
     /// deviation is √(800/3) ≈ 16.33, so the second log line reports (120 − 16.33) × 100 / 120 ≈
     /// 86.39%.
     /// </summary>
-    private void UpdateStats()
-    {
-        var validPitchValues = AllValidPitchValues();
+    private void UpdateStats(List<float> validPitchValues)
+    {
         if (validPitchValues.Any())
         {
             average = validPitchValues.Average();
@@ -249,9 +240,6 @@
                 Mathf.Sqrt(validPitchValues.Average(v => Mathf.Pow(v - average, 2)));
         }
 
-        midBottomY = average - standardDeviation;
-        midTopY = average + standardDeviation;
-
         AddLineToLog("Standard Deviation: " + standardDeviation.ToString("0.00"));
         AddLineToLog("Standard Deviation is " + ((average - standardDeviation) * 100f / average).ToString("0.00") +
                      "% away from the average");
@@ -261,54 +249,22 @@
     /// Values exactly on average ± deviation count as inside the range; the percentages are taken
     /// over the number of valid values.
     /// </summary>
-    private void CountSamplesInAverageRange()
-    {
-        int numAbove = 0;
-        int numBelow = 0;
-        int numSd = 0;
-
-        var validPitchValues = AllValidPitchValues();
-
-        foreach (var value in validPitchValues)
-        {
-            if (value > average + standardDeviation)
-            {
-                numAbove++;
-            }
-            else if (value < average - standardDeviation)
-            {
-                numBelow++;
-            }
-            else
-            {
-                numSd++;
-            }
-        }
-
-        AddLineToLog("Average values count: " + numSd + " (" +
-                     (numSd * 100f / validPitchValues.Count).ToString("0.00") + "%)");
-        AddLineToLog("Above average values count: " + numAbove + " (" +
-                     (numAbove * 100f / validPitchValues.Count).ToString("0.00") + "%)");
-        AddLineToLog("Below average values count: " + numBelow + " (" +
-                     (numBelow * 100f / validPitchValues.Count).ToString("0.00") + "%)");
-    }
-
-    private void FindMinMaxValues()
-    {
-        var validPitchValues = AllValidPitchValues();
-        // With no positive values, both bounds fall back to 0.
-        if (!validPitchValues.Any())
-        {
-            minY = 0f;
-            maxY = 0f;
-            return;
-        }
-
-        var minValue = validPitchValues.Min();
-        var maxValue = validPitchValues.Max();
-
-        minY = minValue;
-        maxY = maxValue;
+    private void CountSamplesInAverageRange(List<float> validPitchValues)
+    {
+        var total = validPitchValues.Count;
+        var numAbove = validPitchValues.Count(value => value > average + standardDeviation);
+        var numBelow = validPitchValues.Count(value => value < average - standardDeviation);
+        var numSd = total - numAbove - numBelow;
+
+        AddCountToLog("Average", numSd, total);
+        AddCountToLog("Above average", numAbove, total);
+        AddCountToLog("Below average", numBelow, total);
+    }
+
+    private void AddCountToLog(string label, int count, int total)
+    {
+        AddLineToLog(label + " values count: " + count + " (" +
+                     (count * 100f / total).ToString("0.00") + "%)");
     }
 
     private void AddLineToLog(string text)
